The rocket launcher tests only cover the normal cycle: fire once, wait ten seconds, fire again. Two things about the cooldown are never checked. Nothing shows that the button is still locked just before the ten seconds are up. Nothing shows what happens if the launcher is triggered again while it is cooling down. A second press should not fire another rocket, refill the timer or push the unlock time back. We want cases that pin down both, so that a change to the cooldown handling cannot quietly let a second rocket through or stretch the lockout.

The rocket test calls `rocketFireButtonPressed` once and checks the immediate state: the button is not interactable, "rocketCooldown" is shown, and `playRocketSoundOnce` is set. After one second it checks the kill and that exactly one line ending in "sound rocketFiredSound" is in `Report`. It then waits 9 more seconds and asserts the button is interactable again. Because the only sample is at ten seconds in all, a cooldown that ended at two seconds would pass just as well. The comment "After ten seconds in all" describes a deadline the test never checks from the early side.

The second gap is a press during the cooldown. `rocketFireButtonPressed` is called directly on `GpUiManager`. A direct call is not stopped by the button's `interactable` flag, so the only guard against a double fire is whatever the manager itself checks. No case exercises that guard today. If it broke, three things could go wrong: a second rocket would be launched, the timer filler would jump back to full, or the unlock would move to ten seconds after the second press. None of the current assertions would notice.

I want to stay inside the test's own vocabulary: `Start`, `Wait`, `Find`, `Shown` and `Report`. The existing count check is written inline as `Report.FindAll(l => l.EndsWith("sound rocketFiredSound"))`. I need the same count in the new case. So I add a small static helper next to `EnemyHitPoints` that returns how many report lines end in "sound " plus a given name. `FindAll` already returns something `Assert.Single` accepts, so it is probably a `List<string>` and `.Count` works on it.

The existing rocket test then uses the helper. I replace `Assert.Single(...)` with an equality against 1, which is the same check and not a looser one. This keeps one way of counting sounds in the file.

To close the lower bound, I split `Wait(9)` into `Wait(8)`, then an assertion that the button is still not interactable, then `Wait(1)`. The first press happens at time 0 and the first check at 1 s, so the new check lands at 9 s and the existing unlock check still lands at 10 s. I fix the comment to say that at nine seconds the button is still locked and it unlocks at ten. Everything after that point, including the second rocket and the draining timer, stays as it is.

The new fact covers a press during the cooldown. It starts level 5, fires, and waits one second. It records `timerFiller.fillAmount` and presses again. Right away the button must still be non-interactable, "rocketCooldown" must still be shown, and the fill amount must be at or below the recorded value, because a refill would push it up. After another second it checks two things: the fill is strictly below the recorded value, and the rocket-fired sound count is still 1. I check the count after the wait because the first test shows the sound being reported within a second of firing, so checking immediately could miss a late second report. Finally, 8 more seconds bring the total to ten seconds since the first press, and the button must be interactable. If the second press had restarted the cooldown, the unlock would be due at 11 s and this check at 10 s would fail.

Take a second press at t = 1 s with a fill amount of, say, 0.9 at that moment. Today nothing looks at this case, so a refill to 1.0 or a second "sound rocketFiredSound" line goes unnoticed. With the new case, a refill fails the at-or-below check on the spot, a second fire makes the count 2 and fails, and a restarted cooldown leaves the button locked at t = 10 s and fails.

There are edge cases. Enemy0 is already dead by the second press, so a second rocket might have no target. That is exactly why the count of fired sounds is the check, not a kill. `playRocketSoundOnce` is left out of the new case, because its clearing is already covered at ten seconds in the first test. `Report` is probably cleared by `Start`, since the first test's `Assert.Single` relies on that as well. I also leave the 1.5 s and 3.5 s spans in the other tests alone, because this is only about the rocket cooldown.

@@ -15,6 +15,11 @@
     /// show.
     /// </summary>
     static float EnemyHitPoints => Get<CharacterDamage>("enemy0").hitPoints;
+
+    /// <summary>
+    /// How many times the given sound has been reported since the level started.
+    /// </summary>
+    static int SoundCount(string name) => Report.FindAll(l => l.EndsWith("sound " + name)).Count;
 
     [Fact]
     public void Minigun_OpensFiresAfterTheAnimationDamagesKillsAndClosesWithTheCameraLimitsFollowing()
@@ -70,9 +75,12 @@
         Wait(1);
         Assert.False(Obj("enemy0"));
         Assert.Equal("1/3", Get<UnityEngine.UI.Text>("criminalCount").text);
-        Assert.Single(Report.FindAll(l => l.EndsWith("sound rocketFiredSound")));
-        // After ten seconds in all, the button unlocks and the sound flag clears.
-        Wait(9);
+        Assert.Equal(1, SoundCount("rocketFiredSound"));
+        // At nine seconds the button is still locked; after ten seconds in all, it unlocks and the
+        // sound flag clears.
+        Wait(8);
+        Assert.False(button.interactable);
+        Wait(1);
         Assert.True(button.interactable);
         Assert.False(Find<SoundManager>().playRocketSoundOnce);
         Find<GpUiManager>().rocketFireButtonPressed();
@@ -80,6 +88,29 @@
         float timer = Find<GpUiManager>().timerFiller.fillAmount;
         Wait(1);
         Assert.True(Find<GpUiManager>().timerFiller.fillAmount < timer);
+    }
+
+    [Fact]
+    public void Rocket_PressedAgainDuringTheCooldownFiresNothingAndKeepsTheOriginalUnlockTime()
+    {
+        Start(5);
+        var ui = Find<GpUiManager>();
+        ui.rocketFireButtonPressed();
+        Wait(1);
+        // A second press one second into the cooldown leaves the button locked, the cooldown shown
+        // and the timer where it was instead of refilling it.
+        float timer = ui.timerFiller.fillAmount;
+        ui.rocketFireButtonPressed();
+        Assert.False(ui.rocketLauncherButton.interactable);
+        Assert.True(Shown("rocketCooldown"));
+        Assert.True(ui.timerFiller.fillAmount <= timer);
+        // A second later the timer has kept draining and no second rocket was fired.
+        Wait(1);
+        Assert.True(ui.timerFiller.fillAmount < timer);
+        Assert.Equal(1, SoundCount("rocketFiredSound"));
+        // The button unlocks ten seconds after the first rocket, not after the second press.
+        Wait(8);
+        Assert.True(ui.rocketLauncherButton.interactable);
     }
 
     [Fact]
